The attachment dialog cannot ask for the destination folder to be opened once extraction finishes. The open-folder setting exists on the class, but nothing in the dialog ever turns it on, so users must browse to the output by hand after every run.

The dialog already carries a static m_BoolFolderOpen next to the filter statics. The converter resets it to false right before it creates the dialog. The dialog itself only offers the extension filter, include/exclude and the log report, and funToApplyOptions copies those into m_BoolFilter, m_BoolInclude, m_ExtFilter and MigrationLevel.m_BoolLogReport. Nothing but the converter's reset ever writes m_BoolFolderOpen, so it is false for every run whatever the user wants. The converter resets it before each dialog, which suggests the run code probably checks it afterwards to open the destination. That needs to be confirmed, but the flag is useless as long as the user has no way to set it.

The fix follows the pattern the log report option already uses. I will add a public checkbox field alongside the others, create it in the constructor below "Save log report", add it to Controls, and copy its Checked state into m_BoolFolderOpen in funToApplyOptions. I considered seeding the checkbox from the static value, but the other controls all start from fixed defaults and the converter zeroes the flag just before construction, so starting unchecked is consistent with both.

The layout has to move. The log checkbox sits at y 124, so the new one goes at y 150. The OK and Cancel buttons move from 150 to 176, and ClientSize grows from 190 to 216 so the buttons keep the same gap below the options. The summary on funToApplyOptions says it takes the filter and the log report option, so it has to mention the new option as well. The test helper sets the filter, extensions, include/exclude and log checkboxes by name. None of those change, and the new box defaults to unchecked, so existing scenarios still leave m_BoolFolderOpen false as they do today.

As an example, take a user who ticks the new box and presses OK. Today m_BoolFolderOpen stays false after the converter's reset. With the change, funToApplyOptions sets it to true. If the box is left alone, the flag is false, as before. A test should drive the dialog through the helper with the new box checked and assert that ExtractAttachments.m_BoolFolderOpen is true after OK. It should also assert that the flag stays false when the box is untouched.

@@ -21,6 +21,7 @@
         public RadioButton radioButtonExclude;
         public TextBox textBoxExtensions;
         public CheckBox checkBoxLogReport;
+        public CheckBox checkBoxOpenFolder;
 
         public ExtractAttachments() : base("Extract Attachments")
         {
@@ -29,15 +30,17 @@
             radioButtonExclude = new RadioButton { Text = "Exclude", Enabled = false, Bounds = new Rectangle(130, 72, 90, 22) };
             textBoxExtensions = new TextBox { Enabled = false, Bounds = new Rectangle(30, 98, 438, 22) };
             checkBoxLogReport = new CheckBox { Text = "Save log report", Bounds = new Rectangle(12, 124, 200, 22) };
+            checkBoxOpenFolder = new CheckBox { Text = "Open destination folder when done", Bounds = new Rectangle(12, 150, 300, 22) };
             checkBoxFilter.CheckedChanged += (s, e) => radioButtonInclude.Enabled = radioButtonExclude.Enabled = textBoxExtensions.Enabled = checkBoxFilter.Checked;
             Controls.Add(new Label { Text = "Extensions, e.g. pdf, .txt", Bounds = new Rectangle(230, 75, 238, 20) });
-            Controls.AddRange(new Control[] { checkBoxFilter, radioButtonInclude, radioButtonExclude, textBoxExtensions, checkBoxLogReport });
-            buttonOK.Top = buttonCancel.Top = 150;
-            ClientSize = new Size(480, 190);
+            Controls.AddRange(new Control[] { checkBoxFilter, radioButtonInclude, radioButtonExclude, textBoxExtensions, checkBoxLogReport, checkBoxOpenFolder });
+            buttonOK.Top = buttonCancel.Top = 176;
+            ClientSize = new Size(480, 216);
         }
 
         /// <summary>
-        /// Takes the filter and the log report option; "pdf, .txt" gives the entries ".pdf" and
+        /// Takes the filter, the log report option and whether to open the destination folder
+        /// when done; "pdf, .txt" gives the entries ".pdf" and
         /// ".txt", the form MigrationLevel.GetExtension returns.
         /// </summary>
         protected override bool funToApplyOptions()
@@ -47,6 +50,7 @@
             m_ExtFilter = textBoxExtensions.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(str => str.StartsWith(".") ? str : "." + str).ToList();
             MigrationLevel.m_BoolLogReport = checkBoxLogReport.Checked;
+            m_BoolFolderOpen = checkBoxOpenFolder.Checked;
             return true;
         }
     }
